Saved level status and progress can only be added to today. Once levels are unlocked or progress is stored, the game offers no way to return a player to a fresh start. The only fallback is wiping every PlayerPrefs entry, which also destroys settings that have nothing to do with levels. Two things are wanted. First, a way for game code, such as a "reset progress" menu button, to clear the saved data for one level or for all levels. Second, an inspector option that does this on startup while testing. After a full reset, level 1 must still be unlocked.

The class keeps each level's state in PlayerPrefs under two keys per level, "levelStatus" plus the ID and "levelProgress" plus the ID. GetStatus and GetProgress read them with a default of 0, and SetStatus and SetProgress write them and call PlayerPrefs.Save. Start makes sure level 1 is unlocked by writing status 1 when GetStatus(1) is 0. Nothing ever removes a key, so once a level is unlocked it stays unlocked for good.

That hurts in two situations. A game that wants a "reset progress" button has no entry point here, and it would have to rebuild the key strings itself. A developer checking the unlock flow has to clear prefs by hand between runs. The obvious shortcut, PlayerPrefs.DeleteAll, also wipes audio settings or anything else the game stores, so it is the wrong tool.

I will add two static methods next to the setters so the key names stay in one place. ResetLevel(levelID) deletes the status and progress keys for one level and saves. ResetProgress walks levels 1 through LevelsCount, deletes both keys for each, and then calls SetStatus(1, 1). That keeps the rule Start already enforces, that level 1 is always unlocked, and it saves through the existing setter. I prefer deleting keys over writing 0 with SetStatus and SetProgress. GetStatus and GetProgress already default to 0, so deletion yields exactly the same reads and leaves no stale entries behind. I considered having ResetProgress call ResetLevel in the loop. That would call PlayerPrefs.Save once per level, so the loop deletes the keys directly and lets the final SetStatus do the single save.

For testing I will add an inspector flag, resetProgressOnStart, defaulting to false. Start calls ResetProgress when it is set. The order matters here. LevelsCount is assigned at the top of Start, and ResetProgress loops up to LevelsCount, so the call must come after that assignment. I will place it just before the "Level 1 is always unlocked" check. After a reset, GetStatus(1) is already 1, so that check does nothing, and SetupGrid then builds buttons from the fresh state. With the default false, Start behaves exactly as it does now.

There is an edge case I will document in a comment. ResetProgress depends on LevelsCount, which is only set once a LevelsInfo Start has run. If game code calls it earlier, LevelsCount is 0. The loop then clears nothing, although level 1 still gets unlocked. Keys for IDs above LevelsCount are not touched either. That fits, because the grid only creates IDs from 1 to levelsCount. ResetLevel has no such dependency and works for any ID. ResetLevel(1) leaves level 1 locked until the next Start or a SetStatus call. That is honest for a single-level reset, and ResetProgress is the call that guarantees a playable state.

Here is an example. Take LevelsCount = 3 with statuses 1, 1, 1 and a progress of 3 stored for level 1. Today IsLastUnlockedLevel finds no locked level, so the result stays LevelsCount and only IsLastUnlockedLevel(3) is true. Nothing short of DeleteAll changes that. After ResetProgress, GetStatus returns 1, 0, 0 and GetProgress(1) returns 0. The first locked level is 2, so the result is 1, and IsLastUnlockedLevel(1) becomes true. Calling ResetLevel(2) on statuses 1, 1, 0 gives 1, 0, 0 and leaves the other levels' keys alone.

Existing callers are unaffected. No existing method other than Start changes, the key format stays as it is, and the new field defaults to off. The header comment describes what the class keeps in PlayerPrefs, so I will extend it to mention the reset.

A test should set statuses and progress for several levels, call ResetProgress, and then assert three things: GetStatus(1) is 1, the other statuses and all progress values are 0, and IsLastUnlockedLevel(1) is true. A second test should check that ResetLevel on one ID leaves a neighbouring level's status in place.

@@ -3,13 +3,16 @@
  * status and progress in PlayerPrefs under a key prefix plus the level ID, where status 1 means
  * unlocked. It builds the level-select buttons and loads scenes. LoadLevel records the current
  * level. Index 0 loads the menu scene; otherwise it loads either one shared scene or a scene named
- * per level.
+ * per level. Saved status and progress can be cleared for one level or for all levels; a full
+ * reset unlocks level 1 again, and an inspector option performs it when Start runs.
  */
 using UnityEngine;
 
 public class LevelsInfo : MonoBehaviour 
 {
     public bool onlyOneLvlsScene = true;
+    // Testing option: clears saved status and progress of all levels every time Start runs.
+    public bool resetProgressOnStart = false;
 
    
 
@@ -33,6 +36,11 @@
         }
         OnlyOneLvlsScene = onlyOneLvlsScene;
         UseStars = useStars;
+        // LevelsCount is set above, so the reset covers every level of the grid.
+        if (resetProgressOnStart)
+        {
+            ResetProgress();
+        }
         // Level 1 is always unlocked on first run.
         if (GetStatus(1) == 0)
         {
@@ -78,6 +86,25 @@
 
         PlayerPrefs.SetInt("levelProgress" + levelID, progress);
         PlayerPrefs.Save();
+    }
+
+    public static void ResetLevel(int levelID)
+    {
+        PlayerPrefs.DeleteKey("levelStatus" + levelID);
+        PlayerPrefs.DeleteKey("levelProgress" + levelID);
+        PlayerPrefs.Save();
+    }
+
+    public static void ResetProgress()
+    {
+        // Only levels 1..LevelsCount are cleared, so this relies on Start having set LevelsCount.
+        for (int i = 1; i <= LevelsCount; i++)
+        {
+            PlayerPrefs.DeleteKey("levelStatus" + i);
+            PlayerPrefs.DeleteKey("levelProgress" + i);
+        }
+        // Same rule as Start: level 1 is always unlocked. SetStatus also saves the deletions.
+        SetStatus(1, 1);
     }
 
     public static bool IsLastUnlockedLevel(int levelId)
